A para can be resolved more than once in a single frame. If two arrows or cannonballs reach it in the same physics step, the player gets the points twice, two score popups, two dead soldiers and two sounds. If a projectile and the Tank touch it together, the player gets the points and still loses a soldier. A para popped just as it reaches the ground can also leave a walking soldier behind.

Each para should end exactly one way: it lands, it is popped, or it crashes into the Tank. That outcome should be counted once.

The class already has a `destroyed` flag. Today it is only set in `Update`, to stop `Update` from spawning a second walking soldier. `Update` checks `!destroyed` and `y<=-4.0f`, sets the flag, instantiates `soldierWalk` and calls `Destroy(gameObject)`. The comment above it says why: `Destroy` only takes effect at the end of the frame, so without the flag the next check could fire again. `FixedUpdate` also stops moving the para once the flag is set.

`OnTriggerEnter2D` ignores that flag and never sets it. The projectile branch shows the score popup, spawns `paraFire` and `deadSoldier`, may play `audios[2]`, calls `updateScore(score)` and `setBulletDestroyed(true)`, and destroys both objects. The Tank branch calls `setSoldierCount()`, spawns `fire` and destroys the para. Neither branch records that the para is finished. Because `Destroy` is deferred, the para's collider stays live for the rest of the physics step. Any further trigger contact in that step runs the whole branch again.

Take a para at y = -3.5 that two arrows overlap in the same step. Today both callbacks run the projectile branch. `updateScore(10)` is called twice, so the player gets +20. Two "+10" popups, two `paraFire` and two `deadSoldier` objects appear, the sound plays twice, and both arrows are destroyed. Now take a para that a cannonball hits as it touches the Tank. Both branches run, so the player gets 10 points and `setSoldierCount()` also counts a soldier. The comment says three soldiers end the game, so this phantom hit is costly.

There is also an overlap between physics and `Update`. Trigger callbacks run during the physics step, before `Update` in the same frame. Suppose a para is popped at y = -4.0. The popping branch has not set `destroyed`, so `Update` still sees `!destroyed` and `y<=-4.0f`. It instantiates `soldierWalk` for a para that was just blown up. The player then sees a dead soldier and a walking soldier from one para.

The fix is for every way a para can end to share the same flag. I want one small private check that answers "am I the first to resolve this para?" It returns false if `destroyed` is already set, and otherwise sets the flag and returns true. The landing check, the projectile branch and the Tank branch all go through it. With one helper, the claim-once rule lives in one place. It will not drift between three hand-written `if (destroyed) ... destroyed=true` pairs.

I considered other ways to prevent double resolution. One is to turn off the collider on the first hit. The code never touches colliders, so that would be a new kind of coupling. It would also do nothing for `Update`, which does not use triggers. Another is to chain the two trigger branches with `else if`. That only stops both branches running inside a single callback, which cannot happen anyway, because a collider's name cannot start with both "cannonball" and "Tank". The real duplicates come from separate callbacks, and only shared state between calls catches those. The flag already exists and `FixedUpdate` already respects it, so extending it fits best.

Order matters in `Update`. The height test has to come before the claim, as in `transform.position.y<=-4.0f && claimResolution()`. Otherwise a para high in the air would be marked resolved on its first frame. In the projectile branch, the claim comes first. If it fails, the method returns before any popup, score, sound or `Destroy(collider.gameObject)`. In the Tank branch, the claim sits in the condition next to the name test, so only the name decides when a claim is attempted.

One thing callers may notice is what happens to the second projectile. Today it is destroyed along with the first, even though the para it hit was already finished. After the fix, the second projectile is ignored by this para and keeps flying. `setBulletDestroyed(true)` is called once per para, for the projectile that actually popped it. That matches what the player should see: one projectile, one pop. The projectile never reports to the player that it was used up on something already dead. I believe this is the right behaviour. It does mean a shot that grazes a popped para can still hit something else.

Revisiting the earlier examples with the new rule: two arrows in one step give +10, one popup, one `paraFire`, one `deadSoldier` and one sound. The second arrow is untouched. A cannonball and the Tank in the same step give only the outcome reported first. If the cannonball reports first, the player gets 10 points and no soldier is counted. If the Tank reports first, a soldier is counted and the cannonball passes on. A para popped at y = -4.0 no longer leaves a `soldierWalk` behind, because `Update` finds it already claimed. A para that simply falls to y = -4.0 behaves as before: one walking soldier, then destroyed.

Setting `destroyed` on a pop also stops `FixedUpdate` from moving the para for the rest of that frame. That is harmless, because the object is about to go away. The effects are spawned at `transform.position` before any further movement, so the popup and fire appear exactly where they did before. Default values, the score value of 10, the name-prefix matching and the audio index all stay as they are.

The comments need updating. The field comment should say the flag now means "resolved by any path". The class summary and the header comment on the trigger handler should state the once-only rule. The `Update` comment should mention the popped and crashed cases as well as the double landing. The Tank comment should say it counts each para that reaches the tank. As written it would stay true for the old behaviour too, but a reader needs to know a popped para no longer costs a soldier.

A play-mode test should pin this down. Place a para and two overlapping arrow triggers in one step, and assert the score goes up by exactly 10 with one `deadSoldier` spawned. Place a para touching both a cannonball and the Tank, and assert that only one of score or soldier count changes. Place a para at y = -4.0 with a cannonball in the same frame, and assert that no walking soldier appears. A plain landing should still produce exactly one walking soldier.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A falling soldier: lands and walks at y -4, pops when hit, or damages the tank on contact.
+/// Exactly one of these outcomes happens per para, even when several contacts arrive in one frame.
 /// </summary>
 public class ParaScript :MonoBehaviour {
 	public GameObject deadSoldier;//Soldier when entity gets popped
@@ -14,7 +15,7 @@
 
 	Vector3 gravity=new Vector3(0,-0.7f,0);
 	Animator animator;	
-	bool destroyed=false;//Flag to ascertain the distruction
+	bool destroyed=false;//Set once the para has been resolved - landed, popped or crashed into the Tank
 	bool isRight=true;// flag to check for state of movement - left or right
 	/// <summary>
 	/// Every popped para gives 10 points.
@@ -35,16 +36,25 @@
 	 * */
 
 	void Update () {
-		// destroyed guards against spawning a second walking soldier before Destroy takes effect
-		// at frame end.
-		if (!destroyed) {
-				if(transform.position.y<=-4.0f){
-				destroyed=true;			
-				Instantiate(soldierWalk,transform.position,Quaternion.identity);	
-				Destroy(gameObject);	
-				}	
+		// destroyed guards against spawning a second walking soldier, and against landing a para
+		// that was already popped or crashed into the Tank earlier this frame, since Destroy only
+		// takes effect at frame end.
+		if(transform.position.y<=-4.0f && claimResolution()){
+			Instantiate(soldierWalk,transform.position,Quaternion.identity);	
+			Destroy(gameObject);	
 		}
 		
+	}
+
+	/* Marks the para as resolved. Returns false when it was already resolved - landed, popped
+	 * or crashed - so each para scores, spawns its effects and costs a soldier at most once */
+
+	bool claimResolution(){
+		if(destroyed){
+			return false;
+		}
+		destroyed=true;
+		return true;
 	}
 
 	/* Movement Controls of Para entity */
@@ -77,12 +87,18 @@
 	 * creates animation for entity disintegration, TankExplosion
 	 * updates score of Player 
 	 * updates GUIText score of Para Entity
-	 * updates soldier count of Player when the Tank is hit*/
+	 * updates soldier count of Player when the Tank is hit
+	 * only the first of these contacts counts; later ones before the para is gone are ignored*/
 
 	void OnTriggerEnter2D(Collider2D collider){
+		// Destroy is deferred to frame end, so two projectiles, or a projectile and the Tank, can
+		// both report contact in the same physics step; only the first one resolves the para.
 		// Matching by name prefix means instantiated clones such as "cannonball(Clone)" still
 		// match.
 		if (collider.name.StartsWith("cannonball") || collider.name.StartsWith("arrow")) {		
+			if(!claimResolution()){
+				return;
+			}
 			Vector3 wordPosition=Camera.main.WorldToScreenPoint(transform.position);
 			wordPosition.y=wordPosition.y/Screen.height;
 			wordPosition.x=wordPosition.x/Screen.width;	
@@ -100,8 +116,9 @@
 			Destroy (collider.gameObject);	
 			Destroy (gameObject);	
 		}
-		// Each tank contact counts one soldier; three end the game in PlayerControl.
-		if (collider.name.StartsWith("Tank")) {	
+		// Each para reaching the tank counts one soldier; three end the game in PlayerControl.
+		// A para already popped by a projectile this frame must not also cost a soldier.
+		if (collider.name.StartsWith("Tank") && claimResolution()) {	
 			GameObject player=GameObject.FindWithTag ("Player");
 			player.GetComponent<PlayerControl>().setSoldierCount();
 			Instantiate (fire, transform.position, Quaternion.identity);
